The tooltip of a DCR step prints a line for both pulses even when a pulse has no time entered. Such a line starts with a bare "(ms)", followed by whatever rate or current the object holds, and looks like a real pulse with a missing number. A blank rest time is already left out. A pulse whose time is blank should be left out the same way, in rate mode and in the current modes, even if a rate or current is filled in. With no times at all the tooltip should be empty. Pulses with a time must read exactly as today.

The tooltip of DcrStepValue9 is built from three parts: the first pulse, the rest and the second pulse. Only the rest is conditional. Its line is appended when _restTime is not null, empty or whitespace. The two pulses are appended regardless, and the only question asked about them is whether Mode is RateCurr, which decides between the rate text and the formatted current.

The cause of the odd output is therefore simple. The format string puts the time in front of "(ms)", and a blank time leaves the suffix standing alone. In RateCurr mode the line can consist of nothing but "(ms)" and two tabs. In the other modes it is arguably worse, because the current and its unit are still printed, so a pulse nobody has entered shows up with a level beside it.

Take a RateCurr object with PulseTime1 "100", PulseRate1 "1", and the rest time, PulseTime2 and PulseRate2 all empty. The present lines give "100(ms)\t\t1\n" followed by "(ms)\t\t\n", and that second line tells the user nothing. Under the new rule the result is just "100(ms)\t\t1\n". If PulseTime2 is "200" and PulseRate2 is "2", both versions give "100(ms)\t\t1\n200(ms)\t\t2\n", so a fully entered measurement reads the same.

The second case I care about is an object whose three times are all blank while the mode is one of the current modes. Today it produces two lines, each starting with "(ms)" and carrying a current and a unit. With the new rule nothing is appended and the method returns an empty string. StepValue.ToolTip already uses an empty string when there is nothing to describe, for instance when the slot is missing, so its consumers probably cope with that result. Its comment lists the cases that end in an empty string, and this one has to join them.

I let the time alone decide, rather than the time together with the level. The rest line already works this way, and a pulse without a duration does not describe anything that can be applied. A combined test is also awkward in the current modes: the level is a ParamValueBase that exists from construction, and the tooltip code has no evident way to tell an untouched current from one deliberately set to zero. The price is that a rate typed in before its time stays out of the tooltip until the time is filled in. I accept that, since the alternative is the same half-finished line the change is meant to get rid of.

The test should be string.IsNullOrWhiteSpace, as for the rest, so null and a few spaces count as blank too. A time of "0" is not blank and keeps its line. That matters because Step9 fills PulseTime1, RestTime and PulseTime2 by calling ToString on parsed times, so steps coming through there probably carry digits even when the source had no time. Treating zero as absent would be a separate decision about meaning, and it would also make the pulses disagree with the rest line, so I leave it alone.

The smallest fix would be to wrap each of the two existing if/else blocks in its own check. That works, but the blocks are already twins that differ only in which fields they read, and nesting them deeper means keeping two copies of the rule in step. I prefer one private method that takes the time, the current and the rate of a pulse, returns early on a blank time, and otherwise appends the line with the same format strings and the same 0.0001f argument. ToolTip then reads as pulse, rest, pulse.

Inside that method the unit type can be looked up once and used for both the value and the unit text. The early return also means that the current of an omitted pulse is never formatted. The order of the parts does not change, and neither does the newline at the end of each printed line. A pulse with a time but an empty rate keeps its line with the trailing tabs, because the time is real information and the gap shows what is still missing.

One consequence deserves a thought: if only the second pulse has a time, its line now stands first and carries no label saying which pulse it is. The tooltip has never labelled its lines, and adding labels would alter text for complete measurements, so I do not go there. The comments on the class and on ToolTip should state the blank-time rule so that the omission reads as intended.

A test should pin the RateCurr example above as an exact string, then the same object with both times set, to show that complete text is untouched. It should also cover a blank first pulse with a filled second one, a rate without a time, a whitespace-only time, a time of "0" that still prints, and an object with no times in a current mode returning an empty string.

@@ -320,8 +320,8 @@
         /// <summary>
         /// Only pulse, ir and sim steps produce text, by casting the Object payload to
         /// PulseStepValue9, DcrStepValue9 or SimStepValue9. A missing slot, a payload of another
-        /// type or any other step type gives an empty string; exceptions are logged and also give
-        /// an empty string.
+        /// type, any other step type or a DCR payload whose times are all blank gives an empty
+        /// string; exceptions are logged and also give an empty string.
         /// </summary>
         public string ToolTip(SystemUnit sysUnit)
         {
@@ -383,7 +383,8 @@
 
     /// <summary>
     /// Parameters of a DCR measurement: a first pulse, an optional rest and a second pulse. Each
-    /// pulse is given either as a current value or, in RateCurr mode, as rate text.
+    /// pulse is given either as a current value or, in RateCurr mode, as rate text. A pulse or rest
+    /// whose time is blank counts as not entered and is left out of the tooltip.
     /// </summary>
     [Serializable()]
     public class DcrStepValue9
@@ -444,44 +445,53 @@
         }
 
         /// <summary>
-        /// Builds up to three lines. The first pulse shows its time with its rate text, or with its
-        /// current formatted in the unit the mode maps to. The rest time follows only when it is
-        /// not blank, then the second pulse in the same form. Times are shown as entered, with (ms)
-        /// appended.
+        /// Builds up to three lines: the first pulse, the rest time and the second pulse. Each line
+        /// appears only when its time is not blank, so the result is empty when no time is entered.
+        /// A pulse shows its time with its rate text, or with its current formatted in the unit the
+        /// mode maps to. Times are shown as entered, with (ms) appended.
         /// </summary>
         public string ToolTip(SystemUnit sysUnit)
         {
             StringBuilder tip = new StringBuilder();
+            AppendPulseTip(tip, sysUnit, _pulseTime1, _pulseCurr1, _pulseRate1);
+
+            if (!string.IsNullOrWhiteSpace(_restTime))
+            {
+                tip.Append(string.Format("{0}(ms)\n", _restTime));
+            }
+
+            AppendPulseTip(tip, sysUnit, _pulseTime2, _pulseCurr2, _pulseRate2);
+            return tip.ToString();
+        }
+        /// <summary>
+        /// Copies through Serializer.CloneObject rather than field by field.
+        /// </summary>
+        public DcrStepValue9 Clone()
+        {
+            return Serializer.CloneObject<DcrStepValue9>(this);
+        }
+
+        /// <summary>
+        /// Appends the tooltip line of one pulse, or nothing when its time is blank, even if a rate
+        /// or current is filled in. The rate text is used only in RateCurr mode, the current only
+        /// in the other modes.
+        /// </summary>
+        private void AppendPulseTip(StringBuilder tip, SystemUnit sysUnit, string pulseTime, ParamValueBase pulseCurr, string pulseRate)
+        {
+            if (string.IsNullOrWhiteSpace(pulseTime))
+            {
+                return;
+            }
+
             if (Mode == TALVABEX.BTS.DcrModes.RateCurr)
             {
-                tip.Append(string.Format("{0}(ms)\t\t{1}\n", _pulseTime1, _pulseRate1));
+                tip.Append(string.Format("{0}(ms)\t\t{1}\n", pulseTime, pulseRate));
             }
             else
             {
-                tip.Append(string.Format("{0}(ms)\t\t{1}({2})\n", _pulseTime1, _pulseCurr1.GetValue(sysUnit, TALVABEX.BTS.GetUnitType(Mode), 0.0001f), sysUnit.GetUnitStr(TALVABEX.BTS.GetUnitType(Mode))));
-            }
-
-            if (!string.IsNullOrWhiteSpace(_restTime))
-            {
-                tip.Append(string.Format("{0}(ms)\n", _restTime));
-            }
-
-            if (Mode == TALVABEX.BTS.DcrModes.RateCurr)
-            {
-                tip.Append(string.Format("{0}(ms)\t\t{1}\n", _pulseTime2, _pulseRate2));
-            }
-            else
-            {
-                tip.Append(string.Format("{0}(ms)\t\t{1}({2})\n", _pulseTime2, _pulseCurr2.GetValue(sysUnit, TALVABEX.BTS.GetUnitType(Mode), 0.0001f), sysUnit.GetUnitStr(TALVABEX.BTS.GetUnitType(Mode))));
-            }
-            return tip.ToString();
-        }
-        /// <summary>
-        /// Copies through Serializer.CloneObject rather than field by field.
-        /// </summary>
-        public DcrStepValue9 Clone()
-        {
-            return Serializer.CloneObject<DcrStepValue9>(this);
+                var unitType = TALVABEX.BTS.GetUnitType(Mode);
+                tip.Append(string.Format("{0}(ms)\t\t{1}({2})\n", pulseTime, pulseCurr.GetValue(sysUnit, unitType, 0.0001f), sysUnit.GetUnitStr(unitType)));
+            }
         }
 
         /// <summary>
